A dashboard with several tall gadgets is hard to scan, because every gadget always takes its full height and there is no way to fold one away. Each gadget frame should be collapsible to just its header strip and expandable again to the height it had. Outside edit mode, double-clicking the header should toggle this. The dashboard should be able to set and read the state in code and be told when it changes, so it can rearrange the frames. A gadget that resizes while folded must come back at its new size, not be expanded early.

Today the container has only one sizing rule. Its height is the header height plus the gadget's height. SetGadget applies this once, using the gadget's height before docking, and myGadget_HeightChanged applies it again whenever the gadget reports a new height. Nothing else changes the height, and the body panel is always visible. A user who wants a compact dashboard therefore has no way to hide a gadget's content and keep only its title.

The header already has mouse handling, but it is tied to edit mode. Header_MouseDown returns early unless isEditMode is set, and only then starts DoDragDrop. Outside edit mode the header and the title label ignore the mouse completely. That makes the header the natural place for a double-click toggle in view mode. The title label covers most of the strip and already shares the MouseDown handler, so it should share the double-click handler as well.

In edit mode a left press on the header calls DoDragDrop at once, and that call blocks until the drop ends. A double-click there would fight with the drag. So the double-click handler returns while isEditMode is set and does nothing. Collapsing by mouse is a view-mode action. In edit mode the property can still be set from code. The comment in the IsEditMode setter says that only Header_MouseDown reads the field. That will no longer be true, so I am correcting it.

For the state I am adding a public IsCollapsed property with both a getter and a setter. The dashboard creates each container and sets IsEditMode on it, so it can set IsCollapsed in the same way, for example to restore a saved layout. A CollapsedChanged event is raised with the container as sender. I am deliberately not reusing HeightChanged. That event carries the gadget as sender and the gadget's own height as its value, and the dashboard's handler is probably written for those meanings. Raising it with a header-only height would misreport what the gadget did.

Collapsing hides m_pnlBody, which takes the docked gadget with it, and sets Height to m_pnlHeader.Height. Expanding makes the body visible again and restores a remembered height. That remembered height is the one subtle part. I keep it in an expandedHeight field instead of recomputing it from myGadget.Height. While the body is hidden, docking no longer lays the gadget out, so its current Height is not a reliable source. The setter also returns early when the value does not change, so the event fires only on a real change.

The remembered height needs to follow three sources. The first is SetGadget, where it becomes header plus gadget height. The second is the gadget's HeightChanged, which must update the remembered value even while folded. The third is the moment of collapsing: at that point I store the current Height, so a height the dashboard set directly is not lost. I am moving the first two into one helper. It always updates expandedHeight and writes Height only when the container is not collapsed. That way SetGadget and myGadget_HeightChanged share a single rule instead of each writing Height directly.

Here is a worked example. The header is 26 pixels, and a gadget reports 300. Today and after the change, SetGadget gives a height of 326. After collapsing, the height becomes 26 and expandedHeight stays 326. Now suppose the gadget raises HeightChanged with 400 while folded. The present code would set Height to 426 and open the frame back up to full height, even though the body is meant to be hidden. With the change, Height stays 26 and expandedHeight becomes 426. Expanding then gives 426. In every case the event is still forwarded with the gadget as sender and 400 as the value, so the dashboard's existing handler gets exactly what it gets today.

Before any gadget is set, expandedHeight would be 0. Collapsing and then expanding a fresh container would set its height to 0, or to whatever the collapse stored. To avoid the 0, the constructor initialises expandedHeight to the container's Height right after InitializeComponent, which is the designer height. The collapse path overwrites it with the current Height anyway. So an empty container round-trips to its own size.

SetGadget while already collapsed is another case. The header text, docking, and event wiring all happen as before. The container stays at the header height, and the gadget's height is stored for later. The requirement that SetGadget runs before IsEditMode is unaffected, because IsCollapsed never touches myGadget. Callers that never collapse anything see no difference. isCollapsed starts false, so the helper always writes Height and the sizes match today's.

The collapsed height uses m_pnlHeader.Height. That is the same term the existing formula uses, so the container's outer border is treated consistently with the expanded case. I am leaving the icons alone: config and delete stay governed only by IsEditMode, and they still work on a folded frame. The file's summary comment at the top should mention the new behaviour. The SetGadget comment about 26 plus 300 giving 326 needs a clause saying that this becomes the remembered height while collapsed.

A test could create a container, set a gadget of known height, and set IsCollapsed to true. It would then assert that Height equals the header height and that CollapsedChanged fired exactly once. Next it would make the gadget raise HeightChanged and assert that Height is unchanged. Finally it would set IsCollapsed to false and assert that Height is header plus the new gadget height. A second test should confirm that setting the same value twice raises the event only once. A third should check that a header double-click in edit mode leaves the state as it was.

Wiring is small. The constructor gains the initialisation, and InitializeFormEvents gains two DoubleClick subscriptions next to the MouseDown ones. The events region gains the new event, the member region gains the two fields, and the new handler sits in its own region beside the other button handlers.

@@ -5,6 +5,8 @@
  * and config events to this control's listeners. IsEditMode shows the icons, tints the header
  * yellow and lets a left-button press on the header drag the whole container as a Move. SetGadget
  * must run before IsEditMode is set, because the setter writes to the gadget directly.
+ * IsCollapsed hides the body and shrinks the container to the header; outside edit mode a
+ * double-click on the header toggles it, and CollapsedChanged tells listeners so they can rearrange.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +46,22 @@
         public event HeightChangedEventHandler HeightChanged;
 
         public event ConfigChangedEventHandler ConfigChanged;
+
+        /// <summary>
+        /// Raised with this container as sender after IsCollapsed has changed and the height has
+        /// been applied.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
         #endregion
 
         #region Member Variables
         private bool isEditMode;
+        private bool isCollapsed;
+        /// <summary>
+        /// Height to return to when the container is expanded; kept current while collapsed so a
+        /// gadget resize is not lost.
+        /// </summary>
+        private int expandedHeight;
         /// <summary>
         /// Designer color captured in the constructor and restored when edit mode is switched off.
         /// </summary>
@@ -76,6 +90,8 @@
 
             // Must follow InitializeComponent, which creates the header panel.
             headerBackColor = m_pnlHeader.Appearance.BackColor;
+            // Until a gadget is set, expanding goes back to the designer height.
+            expandedHeight = Height;
             InitializeFormEvents();
         }
 
@@ -85,6 +101,9 @@
             // on the text also starts a drag.
             m_pnlHeader.MouseDown += Header_MouseDown;
             titleLabel.MouseDown += Header_MouseDown;
+            // Double-clicking either part of the header folds the body away or brings it back.
+            m_pnlHeader.DoubleClick += Header_DoubleClick;
+            titleLabel.DoubleClick += Header_DoubleClick;
             GiveFeedback += GadgetContainer_GiveFeedback;
 
             configPictureBox.Click += btnConfig_Click;
@@ -113,14 +132,53 @@
         }
         #endregion
 
+        #region Collapse Handlers
+
+        private void Header_DoubleClick(object sender, EventArgs e)
+        {
+            // In edit mode a press on the header starts a drag, so collapsing by double-click is
+            // left to view mode.
+            if (isEditMode)
+            {
+                return;
+            }
+
+            IsCollapsed = !IsCollapsed;
+        }
+
+        #endregion
+
         #region Properties
+        public bool IsCollapsed
+        {
+            get { return isCollapsed; }
+            set
+            {
+                if (isCollapsed == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // Remember the current height, which also covers a height set from outside.
+                    expandedHeight = Height;
+                }
+
+                isCollapsed = value;
+                m_pnlBody.Visible = !value;
+                Height = value ? m_pnlHeader.Height : expandedHeight;
+                CollapsedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public bool IsEditMode
         {
             set
             {
                 isEditMode = value;
-                // Setter only; Header_MouseDown reads the field to decide whether dragging is
-                // allowed.
+                // Setter only; Header_MouseDown and Header_DoubleClick read the field to decide
+                // whether dragging or collapsing is allowed.
                 configPictureBox.Visible = delPictureBox.Visible = value;
                 myGadget.IsEditMode = value;
                 m_pnlHeader.Appearance.BackColor = value ? Color.Yellow : headerBackColor;
@@ -179,8 +237,8 @@
         {
             myGadget = gadget;
             // Uses the gadget's height before it is docked, e.g. header 26 plus gadget 300 gives
-            // 326.
-            Height = m_pnlHeader.Height + myGadget.Height;
+            // 326. While collapsed that becomes the remembered height and the header height stays.
+            SetExpandedHeight(myGadget.Height);
 
             titleLabel.Text = GetGadgetHeaderText(gadget);
 
@@ -216,9 +274,20 @@
         private void myGadget_HeightChanged(object sender, int value)
         {
             // The sender forwarded is the gadget, not this container.
-            Height = m_pnlHeader.Height + value;
+            SetExpandedHeight(value);
 
             HeightChanged?.Invoke(sender, value);
+        }
+
+        private void SetExpandedHeight(int gadgetHeight)
+        {
+            expandedHeight = m_pnlHeader.Height + gadgetHeight;
+            // While collapsed only the remembered height moves; the container keeps the header
+            // height until it is expanded.
+            if (!isCollapsed)
+            {
+                Height = expandedHeight;
+            }
         }
 
         private void myGadget_ConfigChanged(object sender, string arg)
